The tag ID export writes its fixed columns inconsistently. A product with no product ID or panel gets an empty text cell, but one with no product name, tag code, structure format, import date and so on gets a missing value, so gaps that mean the same thing behave differently in the table. The import date is worded by the regional settings of whoever runs the export, so two users get different text and the text column does not sort by time.

Gaps in the fixed columns should all be empty text, and import dates should read the same everywhere and sort chronologically.

The loop in GetDataObjectForExport collects fourteen values per product into locals and adds them to the table by position. Two of those locals are treated with care: productId falls back to string.Empty, and panelName is checked and replaced when it is null. The present comment even says that the product name and the structure format name stay null instead. The same is true of productNameExtra, codeDescription, codeDescriptionExtra, tagCode, structureId, structureCode and externalRefId, which are copied over as they come.

That difference survives into the table. When a null sits in the array handed to Rows.Add, the DataTable uses the column's default, which is DBNull unless somebody sets another one. So a product without a panel and without a product name ends up with an empty string in one cell and DBNull in the other. Both look blank to a person, yet they are different values to anything that sorts, filters or casts the cells, and nothing about the two columns justifies the distinction.

The import date has a separate cause with the same flavour. The local is a DateTime?, but the field list declares ImportDate with typeof(string). Assuming the table columns are created from those declared types, which is probably what CreateTableFromGridFields does, the DataTable turns the boxed date into text itself by calling ToString on it. That call uses the current culture, so the wording is decided by the machine and not by this export.

Take a product imported on 5 March 2024 at 14:07:09 whose product name is missing. Under the present lines a German user gets 05.03.2024 14:07:09, while a US user gets a month-first date with a twelve-hour clock. The product name cell is DBNull for both. Under the new lines both users get 2024-03-05 14:07:09, and the product name cell is an empty string, exactly as a missing product ID already is.

Sorting shows why the wording matters beyond taste. As text, 05.03.2024 comes before 31.01.2023, because the comparison starts with the day. With the year first and every part padded to a fixed width, 2023-01-31 comes before 2024-03-05 and text order is the same as time order. The seconds stay in the value, so two imports on the same day remain distinguishable, which a date-only format would lose.

The obvious alternative is to declare ImportDate as typeof(DateTime) and keep passing the date itself. I decide against it because the same field list probably also shapes the table that imported data goes into. Files exported earlier hold the date as local text, and loading such text into a typed column can fail or swap day and month. Keeping the column a string and fixing only the text leaves those files as acceptable as they are now.

For the gaps I could go the other way and let productId and panelName become null as well. Empty text is the better common ground: the file already chooses it deliberately in two places, the columns are declared as strings, and a consumer that casts a cell to string does not trip over DBNull. It also means the columns that behave well today keep their result, and only the ones that differ move.

I put the two rules into two small private helpers, one for text and one for the import date, and keep the date format in a constant beside them in the class. Repeating a fallback on ten locals would work too, but that is how the present unevenness arises: each line decides for itself and some forget. With a helper, the panel name also loses its separate null check and reads like its neighbours. The date helper returns empty text when there is no import date, so that column follows the same rule as the rest.

Some values deliberately do not pass through the text helper. The tag ID is guaranteed non-empty by the filter in the constructor, and the RefId is produced by calling ToString on the object ID. The text helper replaces only null; a value consisting of spaces, or any other real text, is written unchanged, because trimming would alter data that somebody entered. The order of the fourteen values and the call that adds configuration values stay as they are, so the positional mapping is not affected.

The formatting has to use the invariant culture and not just a fixed pattern. With the current culture, a custom pattern still takes the calendar from the user's settings, so a Thai user would see the year 2567 instead of 2024, and the time separator can vary too. Passing CultureInfo.InvariantCulture closes that gap, and it needs the System.Globalization import.

The import side deserves one check before this goes in. DoImport forwards the edited table and the importEmptyValues choice unchanged, so a table that comes back with empty text where DBNull used to be reaches the import service in that form. Product ID and panel already arrive that way, so the service probably treats both alike, but that has to be confirmed for the columns that change. If the service reads the import date at all, a year-first date is about the safest text to parse, though that also needs a look. The project structure controller only passes the products and configuration columns to the constructor, and that signature does not move.

A test should export one product with every optional value missing and assert that each of those cells equals string.Empty and is not DBNull. A second should export the date above under de-DE, en-US and th-TH and expect 2024-03-05 14:07:09 each time. A third should export two dates whose day-first order contradicts their time order and check that sorting the cells as text gives the earlier one first. It is also worth asserting that filled-in values, including one with surrounding spaces, come through untouched. The comments about null values and the file's opening description need to match the new rule, since the old wording would otherwise describe behaviour that no longer holds.

@@ -5,11 +5,16 @@
  * columns per product and then lets the base add configuration values. This matches
  * GetDisplayFields, which lists the fixed fields before the base's fields. DoImport passes the
  * edited table to ImportService.ImportByTagId.
+ *
+ * The fixed columns are all text. A value the product does not have is written as an empty string
+ * in every one of them, and the import date is written in one fixed format, so the exported table
+ * does not depend on the regional settings of the user.
  */
 using DevExpress.XtraTreeList.Columns;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -20,6 +25,9 @@
 
 internal class ImportExportTagIdController : ImportExportProjectProductController
 {
+    // Year first and zero-padded, so that sorting the text column also sorts by time.
+    private const string ImportDateCellFormat = "yyyy-MM-dd HH:mm:ss";
+
     public ImportExportTagIdController(IEnumerable<ProjectProduct> projectProducts, IEnumerable<TreeListColumn> configurationColumns)
         : base(GetProductsWithTagId(projectProducts), configurationColumns)
     {
@@ -44,27 +52,25 @@
         foreach (ProjectProduct projectProduct in base.ProjectProducts)
         {
             string tagId = projectProduct.Tag.Id;
-            // A missing product or product ID becomes an empty string, and so does a missing panel
-            // name. The product name and the structure format name stay null instead.
-            string productId = projectProduct.Product?.Id ?? string.Empty;
-            string panelName = projectProduct.Product?.Panel?.Name;
-            if (panelName == null)
-            {
-                panelName = string.Empty;
-            }
-
-            string languageValue = projectProduct.ProductName?.LanguageValue;
-            string productNameExtra = projectProduct.ProductNameExtra;
-            string codeDescription = projectProduct.Tag.CodeDescription;
-            string codeDescriptionExtra = projectProduct.Tag.CodeDescriptionExtra;
-            string tagCode = projectProduct.Tag.Code;
-            string tagStructureFormatName = projectProduct.Tag.TagStructureFormat?.Name;
-            string structureId = projectProduct.StructureId;
-            string structureCode = projectProduct.StructureCode;
+            // Every optional value goes through GetCellText, so a gap is an empty string in each
+            // column and never a missing value. The tag ID needs no such step, because products
+            // without one are filtered out.
+            string productId = GetCellText(projectProduct.Product?.Id);
+            string panelName = GetCellText(projectProduct.Product?.Panel?.Name);
+            string languageValue = GetCellText(projectProduct.ProductName?.LanguageValue);
+            string productNameExtra = GetCellText(projectProduct.ProductNameExtra);
+            string codeDescription = GetCellText(projectProduct.Tag.CodeDescription);
+            string codeDescriptionExtra = GetCellText(projectProduct.Tag.CodeDescriptionExtra);
+            string tagCode = GetCellText(projectProduct.Tag.Code);
+            string tagStructureFormatName = GetCellText(projectProduct.Tag.TagStructureFormat?.Name);
+            string structureId = GetCellText(projectProduct.StructureId);
+            string structureCode = GetCellText(projectProduct.StructureCode);
             // The object ID is written as text for the RefId column.
             string refId = projectProduct.Oid.ToString();
-            string externalRefId = projectProduct.ExternalRefId;
-            DateTime? importDate = projectProduct.ImportDate;
+            string externalRefId = GetCellText(projectProduct.ExternalRefId);
+            // Formatted here, because the text column would otherwise convert the date with the
+            // current culture.
+            string importDate = GetImportDateCellText(projectProduct.ImportDate);
             // The fourteen values must keep the order of the first fourteen fields in
             // GetDisplayFields, because DataRowCollection.Add maps them to columns by position.
             // This order differs from the structure-ID export: TagId comes first and StructureCode
@@ -78,6 +84,24 @@
         }
 
         return table;
+    }
+
+    private static string GetCellText(string value)
+    {
+        // Only null is replaced. Any other text, including white space, is exported unchanged.
+        return value ?? string.Empty;
+    }
+
+    private static string GetImportDateCellText(DateTime? importDate)
+    {
+        if (!importDate.HasValue)
+        {
+            return string.Empty;
+        }
+
+        // The invariant culture also fixes the calendar and the time separator, which a custom
+        // format alone would still take from the user's settings.
+        return importDate.Value.ToString(ImportDateCellFormat, CultureInfo.InvariantCulture);
     }
 
     protected override void DoImport(DataTable table, bool importEmptyValues)
@@ -104,6 +128,8 @@
             new GridField(typeof(string), "StructureCode", ColumnNameStructureCode, isKeyColumn: false),
             new GridField(typeof(string), "RefId", ColumnNameRefId, isKeyColumn: true),
             new GridField(typeof(string), "ExternalRefId", ColumnNameExternalRefId, isKeyColumn: false),
+            // Stays a text column, so that tables holding the date in another notation still fit.
+            // The export writes it in ImportDateCellFormat.
             new GridField(typeof(string), "ImportDate", ColumnNameImportDate, isKeyColumn: true)
         };
         // Base fields come last so the fixed columns keep the positions 0 to 13 used by the export
